A street map layer is tied to one dataset for its whole life, and disposing the layer always closes that dataset, even when the application opened it and still uses it elsewhere. Applications that hold several street maps need to say that a dataset they supply stays open after the layer is gone. They also need to move an existing layer to another dataset without building a new layer. The outgoing dataset should be closed only if the layer was responsible for it. A missing dataset, or a closed one while the layer is on a map, should be refused with the layer left untouched. Redrawing remains the caller's job. Existing construction and disposal must behave as today.

The layer accepts a dataset in two ways: it builds one from a file path, or it takes one that the caller already has. After that the two cases are treated alike. Disposal calls StreetMapDataset.Close(true) whenever disposing is true, and the comment there admits that a dataset shared with other code goes down with the layer. For the path case that is right, since the layer created the object. For the other case it is a guess about who is responsible, and the caller has no way to correct it.

The second restriction comes from the StreetMapDataset property, whose setter is private. Nothing outside the class can point an existing layer at different street data. An application that moves from one region to another has to construct a second layer, put it where the first one was and dispose the first, which in turn closes a dataset it may want again. Both problems have the same cause: the layer does not record whether the dataset is its own to close. Once it does, switching becomes safe to offer.

I keep that knowledge in one private boolean, closeDataset. The path constructor sets it to true, because nobody else is expected to look after a dataset the layer opened itself. The existing dataset constructor passes true to a new constructor that takes the choice as a second argument, so code that passes only a dataset still gets the same name, the same dataset and the same closing on disposal. The comment about both constructors using the fixed name has to change too, as a third constructor now exists.

I consider making the property setter public instead. That looks smaller, but an assignment cannot say whether the incoming dataset should be closed later, and it hides the fact that the outgoing one may be closed at that moment. A method, ReplaceDataset, takes the dataset and the closing choice together and has room for the checks. I also reject inferring responsibility from whether the dataset was open when it arrived, because an open dataset may just as well be handed over for good.

The spatial reference needs care. The layer probably takes it from the dataset when its map changes, so a layer that is not on a map needs nothing extra: it picks the value up when it is attached. A layer already on a map gets no such event from a switch, so ReplaceDataset assigns SpatialReference from the new dataset itself when Map is not null. Whether the base class accepts that assignment on an attached layer still has to be checked against a real map.

A closed dataset has no dependable spatial reference to offer. If I accepted one on an attached layer, the layer would keep the reference of the dataset it just let go, and that mismatch would be hard to trace. So ReplaceDataset throws an ArgumentException in that situation. Off the map a closed dataset is acceptable, since the caller can still open it before attaching the layer. A null dataset is refused in every case with ArgumentNullException. Both checks run before any state changes, so a refused call leaves the layer with its previous dataset and its previous closing choice.

Order matters inside the switch. I remember the outgoing dataset, put the new one in place with its own flag, set the spatial reference, and only then close the old one. This way the property never refers to a dataset that the switch has already closed. It does not make the method safe against a draw running on another thread at the same time, and I do not claim that; the call probably belongs on the thread that manages the map.

Passing the dataset the layer already holds is a useful case, not an error. It lets the caller change who is responsible for closing it. Without a reference comparison, a layer with closeDataset true would close the very dataset it is about to keep, so the closing step is skipped when both references are the same object.

Take a dataset called roads that is open and used by two layers. Today, disposing the first layer with disposing true runs roads.Close(true), and the second layer is left with a closed dataset. With the first layer built as new StreetMapLayer(roads, false), closeDataset is false, Close is not called by that layer, and roads stays as it was. Built as new StreetMapLayer(roads), the flag is true and roads is closed exactly as now.

Now take a layer on a map that was built from a path, with an open dataset called south. ReplaceDataset(south, false) makes south the layer's dataset, copies its spatial reference, and closes the dataset made from the path. Disposing the layer afterwards leaves south open. If south.IsOpen is false instead, the call throws and the path dataset is still in place and still open. The method does not ask for a redraw, and its documentation says so, because the caller knows best when to refresh after changing several things.

Tests should pin down disposal with the flag true and false, for each constructor. For the switch they should cover an owned and a shared outgoing dataset, the same dataset passed again with the opposite choice, and null. A closed dataset needs two cases, on a map and off it, with the refused one also asserting that the property still returns the earlier dataset. The spatial reference after a switch on an attached layer deserves its own check, as that is where the base class has a say.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using ESRI.ArcGIS.Mobile.Geometries;
 
@@ -8,6 +9,10 @@
     /// </summary>
     public class StreetMapLayer : MapLayer
     {
+        // True when the layer is responsible for closing its current dataset, either on
+        // disposal or when the dataset is replaced.
+        private bool closeDataset;
+
         /// <summary>
         /// Creates a new instance of a <code>StreetMapLayer</code>.
         /// </summary>
@@ -15,26 +20,74 @@
         public StreetMapLayer(string pathToNavMapFile)
             : base(false)
         {
-            // Both constructors use this fixed name.
+            // Every constructor uses this fixed name.
             Name = "StreetMap";
             StreetMapDataset = new StreetMapDataset(pathToNavMapFile, true);
+            // The layer created this dataset, so nobody else is expected to close it.
+            closeDataset = true;
         }
 
         /// <summary>
         /// Creates a new instance of a <code>StreetMapLayer</code>.
         /// </summary>
+        /// <param name="dataset">An instance of a <code>StreetMapDataset</code>. It is closed when the layer is disposed.</param>
+        public StreetMapLayer(StreetMapDataset dataset)
+            : this(dataset, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of a <code>StreetMapLayer</code> and states who closes the dataset.
+        /// </summary>
         /// <param name="dataset">An instance of a <code>StreetMapDataset</code>.</param>
-        public StreetMapLayer(StreetMapDataset dataset)
+        /// <param name="closeDataset"><code>True</code> if the layer closes the dataset when it is done with it,
+        /// false if the dataset stays open for the caller.</param>
+        public StreetMapLayer(StreetMapDataset dataset, bool closeDataset)
             : base(false)
         {
             Name = "StreetMap";
             StreetMapDataset = dataset;
+            this.closeDataset = closeDataset;
         }
 
         /// <summary>
         /// Gets the <code>StreetMapDataset</code> from the layer.
         /// </summary>
         public StreetMapDataset StreetMapDataset { get; private set; }
+
+        /// <summary>
+        /// Replaces the dataset of the layer. The previous dataset is closed only if the layer
+        /// was responsible for closing it. The map is not redrawn by this call.
+        /// </summary>
+        /// <param name="dataset">The new dataset. It must be open if the layer is on a map.</param>
+        /// <param name="closeDataset"><code>True</code> if the layer closes the new dataset when it is done with it,
+        /// false if the dataset stays open for the caller.</param>
+        public void ReplaceDataset(StreetMapDataset dataset, bool closeDataset)
+        {
+            if (dataset == null) throw new ArgumentNullException("dataset");
+
+            // A closed dataset would leave an attached layer with the old spatial reference.
+            if (Map != null && !dataset.IsOpen)
+            {
+                throw new ArgumentException("The dataset must be open while the layer is on a map.", "dataset");
+            }
+
+            StreetMapDataset previous = StreetMapDataset;
+            // Passing the current dataset again only changes who closes it.
+            bool closePrevious = this.closeDataset && !ReferenceEquals(previous, dataset);
+
+            StreetMapDataset = dataset;
+            this.closeDataset = closeDataset;
+
+            // A layer without a map takes the spatial reference when it is attached.
+            if (Map != null)
+            {
+                SpatialReference = dataset.SpatialReference;
+            }
+
+            // Closed last, when the layer no longer refers to it.
+            if (closePrevious) previous.Close(true);
+        }
 
         /// <summary>
         /// Called when the layer's map changes; takes the spatial reference
@@ -65,9 +118,8 @@
                 // Without explicit disposal the dataset stays open, but the finally block still
                 // runs the base Dispose.
                 if (!disposing) return;
-                // This closes a dataset passed to the constructor too, so a dataset shared with
-                // other code is closed along with this layer.
-                StreetMapDataset.Close(true);
+                // A dataset that the caller chose to keep stays open for the other code using it.
+                if (closeDataset) StreetMapDataset.Close(true);
             }
             finally
             {
